Each system option entry has a TIP column beside its name and value, but code that reads or sets a single option by key can only reach the value. Callers should be able to read one option's tip, and to store a tip together with the value. Setting only a value must keep working as today and leave any stored tip alone, so explanations stay with their options.

Both single-entry accessors for the system option store are tied to one column. GetSysConfigValue loads the store for an AppKey and calls DataSetCoder.GetProperty with the literal "value", while SetSysConfigValue calls DataSetCoder.SetProperty with the same literal. The table probably also carries TIP next to NAME and VALUE, because GetConfigStruct lays it out that way. A caller that wants the tip of one option therefore has to load the whole DataSet and find the row itself.

For reading, I move the present body into a private GetSysConfigColumn that takes the column name. GetSysConfigValue passes "value" to it, and a new GetSysConfigTip passes "tip". Copying the method for the tip would also work, but the null check and the catch would then exist twice. The lower-case "tip" follows the "name" and "value" already used there, and DataTable column lookup ignores case when there is no clash.

For writing, I add a four-argument overload of SetSysConfigValue and let the three-argument form call it with a null Tip. I prefer this to a separate tip setter, because value and tip then share one read and one write of the store. It also means that a failure while the tip is being set skips the write, so a new value is never saved without the tip that was passed with it. I keep the three-argument signature as a real method instead of adding an optional parameter, so assemblies already compiled against it still bind.

A null Tip has to mean "not given" and must not touch the column, otherwise every plain value update would wipe the explanation. An empty string is a real argument and clears the tip. The program already calls SetSysConfigValue("GCZL", "AUTODOWN", "1"). Under the present lines that sets the value to "1", and under the new lines it does the same, since the null Tip skips the second SetProperty call. If a caller passes "1" and "Download at start" as value and tip, GetSysConfigTip("GCZL", "AUTODOWN") returns "Download at start" and GetSysConfigValue still returns "1". A later three-argument call with "0" changes the value and keeps that tip. An entry that never had a tip gives the empty string, because the cell is probably DBNull and its ToString is empty. An unknown key or an unreadable store also gives the empty string, as it does for values.

The tip is set after the value, so for a new option the row should already exist by then. This relies on SetProperty creating a missing row, which it probably does but which I still have to check. A test should store a value with a tip and read both back, update only the value and find the tip unchanged, and clear the tip with an empty string. It should also confirm that an entry without a tip yields the empty string.

@@ -820,12 +820,27 @@
         /// <returns></returns>
         public static string GetSysConfigValue(string AppKey, string ValueKey)
         {
+            return GetSysConfigColumn(AppKey, ValueKey, "value");
+        }
+        /// <summary>
+        /// 按照AppKey获取系统配置中的提示说明
+        /// </summary>
+        /// <param name="AppKey"></param>
+        /// <param name="ValueKey"></param>
+        /// <returns></returns>
+        public static string GetSysConfigTip(string AppKey, string ValueKey)
+        {
+            // An entry that has no tip gives "", the same as an unknown entry.
+            return GetSysConfigColumn(AppKey, ValueKey, "tip");
+        }
+        private static string GetSysConfigColumn(string AppKey, string ValueKey, string ColumnName)
+        {
             string returnValue = "";
             try
             {
                 // Reads and decrypts the file again on every call.
                 DataSet ConfigSet = GetSysConfigDataSet(AppKey);
-                object ret = DataSetCoder.GetProperty(ConfigSet, 0, "name", ValueKey, "value");
+                object ret = DataSetCoder.GetProperty(ConfigSet, 0, "name", ValueKey, ColumnName);
                 // A null lookup result gives "", as does any read failure.
                 if (ret != null)
                 {
@@ -880,13 +895,29 @@
         /// <returns></returns>
         public static void SetSysConfigValue(string AppKey, string ValueKey, string Value)
         {
-            try
-            {
-                // Read-modify-write of the whole store: load the file, set one entry, and write
-                // all rows back. Any failure is swallowed, and a failed read means nothing is
-                // written.
+            // A null tip leaves the stored tip as it is.
+            SetSysConfigValue(AppKey, ValueKey, Value, null);
+        }
+        /// <summary>
+        /// 按照AppKey设置系统配置中的值及其提示说明
+        /// </summary>
+        /// <param name="AppKey"></param>
+        /// <param name="ValueKey"></param>
+        /// <param name="Value"></param>
+        /// <param name="Tip">为null时保留原有提示说明</param>
+        public static void SetSysConfigValue(string AppKey, string ValueKey, string Value, string Tip)
+        {
+            try
+            {
+                // Read-modify-write of the whole store: load the file, set one entry and, when
+                // given, its tip, and write all rows back. Any failure is swallowed, and a failed
+                // read means nothing is written.
                 DataSet ConfigSet = GetSysConfigDataSet(AppKey);
                 string ret = (string)DataSetCoder.SetProperty(ref ConfigSet, 0, "name", ValueKey, "value", Value);
+                if (Tip != null)
+                {
+                    DataSetCoder.SetProperty(ref ConfigSet, 0, "name", ValueKey, "tip", Tip);
+                }
                 WriteSysConfigDataSet(AppKey, ConfigSet);
             }
             catch
